The close-all dialog can show one choice and report another. A caller that fills in price_type and tick beforehand still gets whatever the window shows by default. Choices the user cancels stay in those fields. Emptying the tick box and pressing OK silently uses the previous number. Since these values decide how every position is closed, the screen and the fields must agree. Open on the caller's values, treating any price_type other than 1 or 2 as 0. Change the fields only on an accepted OK. With an empty tick in mode 2, put the last number back and wait for another OK.

The dialog's result is two public fields, price_type and tick, and today the individual event handlers write them as the user clicks. Each radio handler assigns price_type and switches the spinner on or off, and the spinner's ValueChanged handler assigns tick. OK only sets DialogResult to true. So the fields are a running trace of events and not a reading of what the window shows at the moment the user agrees. Every mismatch I care about follows from that.

The first mismatch is at opening. price_type starts at 0 and tick at 1, and the three radio buttons affect price_type only through Click. Nothing in the constructor carries the fields over to the controls. If the markup checks radio1 and starts the spinner at 1, which is probably the case, the defaults line up, but only by coincidence between two places. As soon as a caller assigns other values before showing the window, they part.

Take a caller that sets price_type to 2 and tick to 5 and then shows the dialog. Under the present lines the window still displays its default radio button and number. If the user presses OK without touching anything, the caller reads back 2 and 5, although the screen probably offered mode 0. With the new lines radio3 is checked, the spinner is enabled and holds 5, provided 5 is inside the spinner's range, and OK returns exactly what was on screen.

The second mismatch is the cleared spinner. The ValueChanged handler ignores null, so tick keeps its earlier number. Suppose the user picks radio3, enters 4, then empties the box and presses OK. Today the dialog closes with price_type 2 and tick 4, while the box was blank. For a dialog that closes all positions, a number the user has just deleted should not be used without being shown again.

With the new lines that same first OK writes 4 back into the spinner, moves focus there and leaves the window open. The user now sees the number that is about to be used and can change it or press OK again, at which point the caller gets 2 and 4. In modes 0 and 1 an empty spinner does not matter, so OK goes through at once and tick receives the last number the spinner held, much as it does now.

The third mismatch is cancelling. A user who clicks radio2 and then Cancel leaves price_type at 1, because the click has already written it. A caller that checks the dialog result is not hurt by that today. But once the fields also serve as input, a caller is likely to carry them from one opening to the next, and an abandoned choice would then leak into the following dialog. After the change that sequence leaves price_type at whatever it was before the window opened.

My approach is to treat the controls as the selection while the window is open and the public fields as the agreed result. SelectedPriceType works out the mode from the radio buttons, and a private selectedTick remembers the last number the spinner held. OK copies both into the public fields just before it sets DialogResult. Cancel and the title bar's close button need no code of their own, because neither ever writes to the fields.

The alternative the code suggests is to keep the handlers writing straight to the fields, save copies at opening and restore them on every exit other than OK. That takes two more values to keep and a hook on closing, and it has to be right for each way out. Writing in one place, at the moment of acceptance, is shorter and cannot miss an exit.

Another option is turning the fields into properties whose setters update the controls. That would stop any code passing them by ref or out, and it changes the public shape of the class for little gain. Plain fields read once at opening do the job, and code that assigns or reads them compiles as before.

The fields have to be read after the caller has had a chance to set them, so the constructor is too early. OnSourceInitialized runs once as the window is being shown, after construction and any assignments and before the user can act. The handler sets all three IsChecked values explicitly and does not lean on the radio buttons sharing a group. Programmatic checking does not raise Click, so it also sets the spinner's enabled state itself.

For the empty tick I considered disabling btn_ok instead. If the spinner only commits typed text when it loses focus, a disabled button could leave the user with a valid number typed and no obvious way to make OK respond. Checking inside the OK handler avoids that dependency. Putting the remembered number back also explains why the window stayed open, without needing a new message text.

Because the mode is now derived from the buttons, the three radio handlers collapse into one that only adjusts the spinner. A price_type outside 0 to 2 has no button, so it opens on radio1 and comes back as 0 after OK, where today it would pass through untouched if nothing were clicked. I prefer returning what the screen showed. A starting tick outside the spinner's own limits depends on how the control treats it; the ValueChanged handler will pick up an adjusted number, but that still has to be checked against the markup.

Callers that set nothing should notice little: the dialog opens on mode 0 with tick 1, and after OK they read the chosen mode and number from the same two fields. Code that reads them after a Cancel will see the starting values and no longer the abandoned ones. That probably affects nobody, but a quick search of the call sites is worthwhile. The comments describing when the fields change have to be corrected too, since they are the only statement of this contract.

A test should open the dialog with 2 and 5 and confirm that radio3 is checked, the spinner is enabled with 5, and an immediate OK returns the same pair. It should click radio2, cancel, and find the original price_type. It should clear the spinner in mode 2 and see the first OK keep the window open with the last number restored and the second one close it. Finally, clearing the spinner and then choosing radio1 should let a single OK through with price_type 0.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog for closing all positions, bound to a PositionData through DataContext. Three
- * radio buttons set price_type to 0, 1 or 2, and the tick spinner is enabled only for 2. The
- * caller reads the public price_type and tick fields after the dialog closes. OK sets DialogResult
- * to true and Cancel sets it to false. The template's close button and title bar are wired up when
- * the template is applied.
+ * radio buttons stand for price_type 0, 1 and 2, and the tick spinner is enabled only for 2. The
+ * dialog opens on the values in the public price_type and tick fields and writes the user's choice
+ * back to them only when OK is accepted. OK sets DialogResult to true and Cancel sets it to false.
+ * The template's close button and title bar are wired up when the template is applied.
  */
 using Order;
 using I4Framework;
@@ -22,14 +22,21 @@
     {
         
         /// <summary>
-        /// Stays 0 until a radio button is clicked; radio1, radio2 and radio3 map to 0, 1 and 2.
+        /// radio1, radio2 and radio3 map to 0, 1 and 2. Set it before showing the window to choose
+        /// the button it opens on; any other value opens on radio1. Written only by an accepted OK.
         /// </summary>
         public int price_type;
         /// <summary>
-        /// Keeps its last value even when mode 0 or 1 is chosen, so read it together with
-        /// price_type.
+        /// Set it before showing the window to choose the spinner's number. An accepted OK writes
+        /// it even when mode 0 or 1 is chosen, so read it together with price_type.
         /// </summary>
         public int tick = 1;
+
+        /// <summary>
+        /// The last number the spinner held while the window is open; OK copies it to tick.
+        /// </summary>
+        private int selectedTick;
+
         public CloseAllPositionWindow(PositionData pdata)
         {
             InitializeComponent();
@@ -41,9 +48,9 @@
             btn_ok.Click += new RoutedEventHandler(btn_ok_Click);
             btn_cancel.Click += new RoutedEventHandler(btn_cancel_Click);
 
-            radio1.Click += new RoutedEventHandler(radio1_Click);
-            radio2.Click += new RoutedEventHandler(radio2_Click);
-            radio3.Click += new RoutedEventHandler(radio3_Click);
+            radio1.Click += new RoutedEventHandler(radio_Click);
+            radio2.Click += new RoutedEventHandler(radio_Click);
+            radio3.Click += new RoutedEventHandler(radio_Click);
 
             this.intUpDown_tick.ValueChanged += new RoutedPropertyChangedEventHandler<object>(intUpDown_tick_ValueChanged);
 
@@ -55,38 +62,30 @@
 
         private void intUpDown_tick_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // A cleared spinner (null) leaves tick at its previous value.
+            // A cleared spinner (null) leaves selectedTick at its previous value, so that OK can
+            // put that number back.
             if (intUpDown_tick.Value.HasValue)
-                tick = intUpDown_tick.Value.Value;
+                selectedTick = intUpDown_tick.Value.Value;
         }
 
-        private void radio3_Click(object sender, RoutedEventArgs e)
+        private void radio_Click(object sender, RoutedEventArgs e)
+        {
+            // Only mode 2 uses a tick offset, so the spinner is enabled only there.
+            intUpDown_tick.IsEnabled = SelectedPriceType() == 2;
+        }
+
+        /// <summary>
+        /// Reads the mode from the radio buttons, in the numbering that price_type uses.
+        /// </summary>
+        private int SelectedPriceType()
         {
             if (radio3.IsChecked == true)
-            {
-                price_type = 2;
-                // Only mode 2 uses a tick offset, so the spinner is enabled only here.
-                intUpDown_tick.IsEnabled = true;
-            }
+                return 2;
+            if (radio2.IsChecked == true)
+                return 1;
+            return 0;
         }
 
-        private void radio2_Click(object sender, RoutedEventArgs e)
-        {
-            if (radio2.IsChecked == true)
-            {
-                price_type = 1;
-                intUpDown_tick.IsEnabled = false;
-            }
-        }
-
-        private void radio1_Click(object sender, RoutedEventArgs e)
-        {
-            if (radio1.IsChecked == true)
-            {
-                price_type = 0;
-                intUpDown_tick.IsEnabled = false;
-            }
-        }
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -94,6 +93,17 @@
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            int selected = SelectedPriceType();
+            if (selected == 2 && !intUpDown_tick.Value.HasValue)
+            {
+                // Show the number that would be used and wait for another OK.
+                intUpDown_tick.Value = selectedTick;
+                intUpDown_tick.Focus();
+                return;
+            }
+
+            price_type = selected;
+            tick = selectedTick;
             DialogResult = true;
         }
 
@@ -121,6 +131,21 @@
             }
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The caller can set the fields after the constructor, so they are read only now.
+            radio1.IsChecked = price_type != 1 && price_type != 2;
+            radio2.IsChecked = price_type == 1;
+            radio3.IsChecked = price_type == 2;
+
+            selectedTick = tick;
+            intUpDown_tick.Value = selectedTick;
+            // Checking a button from code raises no Click, so the spinner is set here as well.
+            intUpDown_tick.IsEnabled = price_type == 2;
+        }
+
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Lets the user move the window by dragging the template's title bar.
@@ -130,7 +155,7 @@
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false, the same result
-            // as Cancel.
+            // as Cancel, and price_type and tick keep the values they held before.
             Close();
         }
     }
